The stock-out entry view model puts its objects together one field at a time. The goods queries, the blank rows added to the list, and the header and details sent for saving all start empty and are filled by loose assignments. The rule for which warehouse a goods query uses is spelled out three times, and one detail field is assigned twice. This makes it hard to see what each object holds and easy for the copies to drift apart. Each object should be stated whole in one place and the warehouse rule written once, with queries, saved data and messages unchanged.

The present code has one habit that shows up all over: an object is created empty, and then a run of statements fills it in. A goods query is a new TWGoods whose _spell and _warehouse_Code arrive later. A blank row is a new CheckStoreDetailClient whose GoodsName is set on the next line. The details and header handed to SaveWGoodsOut are filled the same way, with the variable name repeated on every line. Nothing there is wrong at run time, but I have to read to the end of each run to know what the object contains.

The cost is easiest to see in the detail loop. It assigns _isChanged from the same source twice in a row, and nothing in that style objects. An object initializer refuses a second assignment to the same member at compile time, so moving to that form removes the repeat and prevents it from coming back. The second assignment copies the same value as the first, so one is enough.

The goods queries are the more important case. The same choice is written out in GetAllGoods, in the GoodsName branch of the change handler and in GetGoodList: take the code of SelectTwWarehouse unless it is blank, otherwise take the code of the first entry in TwWarehouses. An if/else made of statements cannot sit inside an initializer, so this choice has to become an expression. Once it is one, there is no reason to keep three copies, and I put it in a small private method, GetQueryWarehouseCode.

The three sites are not quite identical, and I want to keep the difference. GetAllGoods returns quietly when the selected code is blank and no warehouses are loaded, leaving TwGoodsList as it is. The other two have no such check and index straight into TwWarehouses, which throws on an empty collection. If the shared method returned null for the empty case, a typed name would turn into a query with no warehouse, which is a different request to the service. So the method indexes exactly as the old branches do, and GetAllGoods keeps its own early return in front of it.

That early return needs both conditions. Today the count is only examined inside the else branch, so a usable selected code goes ahead even if the list is empty. Testing the count alone would stop that query. I therefore test for a blank code and an empty list together, which leaves the same cases proceeding as now.

With concrete values: if the selected code is "W01", the present lines take the first branch and the query carries "W01"; the new expression yields "W01" too. If the selected code is an empty string and the first loaded warehouse has code "W02", both forms give "W02". If the code is empty and nothing is loaded, GetAllGoods returns without a query before and after, while GetGoodList fails on the index before and after.

I considered having one method build the whole query, spell included. GetAllGoods never touches _spell, though, and passing null through a shared builder would mean assigning a member that is left alone today. That is probably harmless, but I don't know how the setter behaves, and the gain is small. Sharing only the warehouse code keeps each query's contents readable at its own site, with _spell appearing only where a name is being looked up.

For the details, the loop is a filter followed by a projection, so Where and Select say it directly. The filter keeps the same non-empty GoodsName test. The present code collects into a list, checks its count, then allocates an array of that length and copies into it, because the details go to the save call as an array. Ending the query with ToArray gives that array at once, so the intermediate list and the copy both go away, and the emptiness check reads Length in place of Count.

Take three rows: one named "Tea" with _num 2, one with an empty name, and one named "Rice" with _num 5. The present loop builds a list of two details with _out_num 2 and 5, then copies them into an array of two. The new expression gives the same two details in the same order. With only unnamed rows, the array has length zero and the method still sets the tip asking for at least one item and returns before any header is built.

Laziness is the usual trap when a loop becomes LINQ. Here ToArray runs the query on the spot, so the rows are read once, before the length check and outside the try block that follows the header, just as the loop does today. A failure while reading a row therefore surfaces from the same part of the method as before, and is not newly swallowed into the error tip.

The header is a straight conversion. All ten members keep their sources: nine of them copy from LossOverClient or CurDateTime, and _out_type stays the literal "2". I keep the members in their current order, since initializers assign in the order written, and comparing the two forms stays trivial. The variable names tWGoodsOut and tWGoodsOutDetailList are what the save call already takes, so that call needs no change.

The blank rows carry one ordering constraint. GoodsName is set to an empty string before twGoods_PropertyChanged is attached, so creating a row does not reach the handler. An initializer finishes before the next statement runs, so the subscription still comes after the name. I keep the subscription as its own statement in all three places, because an initializer cannot attach an event handler in this form, and the order remains easy to see.

The public surface does not move. Existing callers pick a warehouse, type into GoodsName and then search TwGoodsList for the item, and they keep getting the same query and result. I rename the local query variable to goodsQuery, which says what the object is for; it is local to each method, so nobody outside can notice.

Tests should pin the points where a rewrite like this could slip: the blank-code fallback to the first warehouse, the quiet return of GetAllGoods with nothing loaded, and a save with a mix of named and unnamed rows that yields only the named ones in order. A blank row that triggers no lookup on creation is worth a check as well. The service calls look static from these lines, so such tests probably need a reachable test service, which I would confirm before writing them.

@@ -56,8 +56,7 @@
             GetAllGoods();
             for (int i = 0; i < 5; i++)
             {
-                CheckStoreDetailClient twGoods = new CheckStoreDetailClient();
-                twGoods.GoodsName = "";
+                var twGoods = new CheckStoreDetailClient { GoodsName = "" };
                 // Without this subscription, typing a name or quantity in the row would neither
                 // query goods nor update TotalMoney.
                 twGoods.PropertyChanged += twGoods_PropertyChanged;
@@ -77,20 +76,26 @@
         /// </summary>
         private void GetAllGoods()
         {
-            var twGoodsStore = new TWGoods();
-            // Uses the selected warehouse's code. If that code is blank it falls back to the first
-            // loaded warehouse, and if none are loaded it returns with TwGoodsList unchanged.
-            if (!string.IsNullOrWhiteSpace(SelectTwWarehouse._warehouse_code))
-            {
-                twGoodsStore._warehouse_Code = SelectTwWarehouse._warehouse_code;
-            }
-            else
-            {
-                if (TwWarehouses.Count == 0) return;
-                twGoodsStore._warehouse_Code = TwWarehouses[0]._warehouse_code;
-            }
+            // With a blank selected code and no loaded warehouse to fall back to, TwGoodsList is
+            // left unchanged.
+            if (string.IsNullOrWhiteSpace(SelectTwWarehouse._warehouse_code) && TwWarehouses.Count == 0)
+            {
+                return;
+            }
+            var goodsQuery = new TWGoods { _warehouse_Code = GetQueryWarehouseCode() };
             // The result replaces TwGoodsList and raises its change notice for the popup binding.
-            TwGoodsList = WareHouseConnect.SelectTWGoodsStore(twGoodsStore, "1");
+            TwGoodsList = WareHouseConnect.SelectTWGoodsStore(goodsQuery, "1");
+        }
+
+        /// <summary>
+        /// Gives the selected warehouse's code, or the first loaded warehouse's code when the
+        /// selected one is blank. The fallback throws if no warehouse is loaded.
+        /// </summary>
+        private string GetQueryWarehouseCode()
+        {
+            return string.IsNullOrWhiteSpace(SelectTwWarehouse._warehouse_code)
+                ? TwWarehouses[0]._warehouse_code
+                : SelectTwWarehouse._warehouse_code;
         }
         /// <summary>
         /// 查询仓库
@@ -179,17 +184,12 @@
                         IsSave = true;
                         break;
                     }
-                    var twGoodsStore = new TWGoods();
-                    twGoodsStore._spell = detailClient.GoodsName;
-                    if (!string.IsNullOrWhiteSpace(SelectTwWarehouse._warehouse_code))
+                    var goodsQuery = new TWGoods
                     {
-                        twGoodsStore._warehouse_Code = SelectTwWarehouse._warehouse_code;
-                    }
-                    else
-                    {
-                        twGoodsStore._warehouse_Code = TwWarehouses[0]._warehouse_code;
-                    }
-                    TwGoodsList = WareHouseConnect.SelectTWGoodsStore(twGoodsStore, "1");
+                        _spell = detailClient.GoodsName,
+                        _warehouse_Code = GetQueryWarehouseCode()
+                    };
+                    TwGoodsList = WareHouseConnect.SelectTWGoodsStore(goodsQuery, "1");
                     IsOpenPop = true;
                     break;
                 case "_num":
@@ -235,17 +235,12 @@
         /// </summary>
         public void GetGoodList(string wGoods)
         {
-            var twGoodsStore = new TWGoods();
-            twGoodsStore._spell = wGoods;
-            if (!string.IsNullOrWhiteSpace(SelectTwWarehouse._warehouse_code))
-            {
-                twGoodsStore._warehouse_Code = SelectTwWarehouse._warehouse_code;
-            }
-            else
-            {
-                twGoodsStore._warehouse_Code = TwWarehouses[0]._warehouse_code;
-            }
-            var list = WareHouseConnect.SelectTWGoodsStore(twGoodsStore, "1");
+            var goodsQuery = new TWGoods
+            {
+                _spell = wGoods,
+                _warehouse_Code = GetQueryWarehouseCode()
+            };
+            var list = WareHouseConnect.SelectTWGoodsStore(goodsQuery, "1");
             if (list.Count <= 0)
             {
                 IsSave = false;
@@ -284,40 +279,35 @@
                 ErrorTip = "请选择仓库";
                 return;
             }
-            var tWGoodsOutDetail = new List<TWGoodsOutDetail>();
-            foreach (var wGoodsOutDetailClient in LossOverDetailList)
-            {
-                if (!string.IsNullOrEmpty(wGoodsOutDetailClient.GoodsName))
-                {
-                    var wOutDetail = new TWGoodsOutDetail();
-                    wOutDetail._goods_code = wGoodsOutDetailClient._goods_code;
-                    wOutDetail._out_num = wGoodsOutDetailClient._num;
-                    wOutDetail._out_code = wGoodsOutDetailClient._out_code;
-                    wOutDetail._isChanged = wGoodsOutDetailClient._isChanged;
-                    wOutDetail._isChanged = wGoodsOutDetailClient._isChanged;
-                    tWGoodsOutDetail.Add(wOutDetail);
-                }
-            }
-            if (tWGoodsOutDetail.Count <=0)
+            // Unnamed rows are skipped. SaveWGoodsOut takes the details as an array.
+            var tWGoodsOutDetailList = LossOverDetailList
+                .Where(a => !string.IsNullOrEmpty(a.GoodsName))
+                .Select(a => new TWGoodsOutDetail
+                {
+                    _goods_code = a._goods_code,
+                    _out_num = a._num,
+                    _out_code = a._out_code,
+                    _isChanged = a._isChanged
+                })
+                .ToArray();
+            if (tWGoodsOutDetailList.Length <= 0)
             {
                 ErrorTip = "最少选择一个物品！";
                 return;
             }
-            // The details are handed to SaveWGoodsOut as an array, so the list is copied into one
-            // of matching length.
-            var tWGoodsOutDetailList = new TWGoodsOutDetail[tWGoodsOutDetail.Count];
-            tWGoodsOutDetail.CopyTo(tWGoodsOutDetailList, 0);
-            var tWGoodsOut = new TWGoodsOut();
-            tWGoodsOut._hotel_code = LossOverClient._hotel_code;
-            tWGoodsOut._id = LossOverClient._id;
-            tWGoodsOut._out_code = LossOverClient.OutCode;
-            tWGoodsOut._out_type = "2";
-            tWGoodsOut._out_time = CurDateTime;
-            tWGoodsOut._isChanged = LossOverClient._isChanged;
-            tWGoodsOut._isDeleted = LossOverClient._isDeleted;
-            tWGoodsOut._operator = LossOverClient._operator;
-            tWGoodsOut._remark = LossOverClient._remark;
-            tWGoodsOut._out_warehouse_code = LossOverClient._out_warehouse_code;
+            var tWGoodsOut = new TWGoodsOut
+            {
+                _hotel_code = LossOverClient._hotel_code,
+                _id = LossOverClient._id,
+                _out_code = LossOverClient.OutCode,
+                _out_type = "2",
+                _out_time = CurDateTime,
+                _isChanged = LossOverClient._isChanged,
+                _isDeleted = LossOverClient._isDeleted,
+                _operator = LossOverClient._operator,
+                _remark = LossOverClient._remark,
+                _out_warehouse_code = LossOverClient._out_warehouse_code
+            };
             try
             {
                 var isSuccess = WareHouseConnect.SaveWGoodsOut(tWGoodsOut, tWGoodsOutDetailList, null);
@@ -540,8 +530,7 @@
         /// </summary>
         private void ExcuteCopyCommand(LossOverDetailClient obj)
         {
-            var twGoods = new CheckStoreDetailClient();
-            twGoods.GoodsName = "";
+            var twGoods = new CheckStoreDetailClient { GoodsName = "" };
             twGoods.PropertyChanged += twGoods_PropertyChanged;
             LossOverDetailList.Add(twGoods);
         }
@@ -564,8 +553,7 @@
                 return;
             }
             LossOverDetailList.Remove(obj);
-            var twGoods = new CheckStoreDetailClient();
-            twGoods.GoodsName = "";
+            var twGoods = new CheckStoreDetailClient { GoodsName = "" };
             twGoods.PropertyChanged += twGoods_PropertyChanged;
             LossOverDetailList.Add(twGoods);
             ErrorTip = "!已是最后一行";
